The snuggle level's timer does not handle the end of the game or odd limits. Once time runs out, a tap on the touch area still wins, and the rest time shown on the canvas goes negative. After a winning tap the clock keeps running, so the published score drains to zero instead of keeping the time that was left. A limit of zero or less divides by zero or gives negative scores and an overfull bar. The deadline should end the game, and a win should hold the score. Rest time should never go below zero. A bad limit should count as already expired.

Each frame, Update adds Time.deltaTime to _timeElapsed and divides by gameDuration to get timeProgress. It sends gameDuration - _timeElapsed to UpdateRestTime without any clamp. While timeProgress is below 1 it fills the progress bar with 1 - timeProgress and publishes gameDuration - time as the score. Otherwise it sets the bar and the score to 0. Then it reads at most one press. A press that hits _touchArea sets DragFinish and sets _gameover. Any other press, or any press once _gameover is true, shakes the object.

The only thing that sets _gameover is a successful hit. The deadline changes the numbers on the canvas but does not end anything. So with a 10 s limit, a tap on the area at 12 s still sets DragFinish and counts as a win. The header promises that taps after the end only shake, but a game that times out never reaches that end.

The second gap is the score after a win. _timeElapsed keeps growing after _gameover is set. The score is meant to be the seconds left, and the existing comment says so: 7.5 for a hit at 2.5 s with a 10 s limit. After that hit the next frames publish 7.4, 7.3, and so on down to 0. Whatever reads the score after the win animation probably sees 0, or a value that depends on how long it waited, not on the player's speed.

The third gap is the rest time. On the frame that overshoots the deadline, for example _timeElapsed = 10.02 with a 10 s limit, UpdateRestTime gets -0.02. The value keeps sinking every frame after that, even though the score is already clamped to 0 in that branch.

The fourth gap is the limit itself. gameDuration is a public inspector field, and nothing stops it from being 0 or negative. At 0, time / gameDuration is +Infinity once any time has passed, or NaN if the first deltaTime is 0. Both fail the `< 1` test and land in the else branch, so the score is 0 while the rest time is negative. At -5 and 0.02 s, timeProgress is -0.004. The bar is set to 1.004, the score to -5.02, and the score keeps falling. In every one of these cases a hit on the area still wins.

My fix keeps the existing structure. I treat "game over" as the one state in which the clock stops. I set _gameover in two places: in the else branch, when the deadline is reached, and as now on a successful hit. The increment of _timeElapsed only runs while _gameover is false. The timer block comes before the input block, so a tap on the very frame the deadline is crossed already sees _gameover true and shakes. That is the strict reading of "before the deadline".

Freezing the clock fixes the score after a win without any separate store of the winning value. On the winning frame the score has already been published from the remaining time. On later frames _timeElapsed does not change, so the same branch publishes the same value again. I considered a separate flag for "won" versus "timed out". Every later tap is handled the same way in both cases: it shakes and the tap counter still rises. So one flag is enough, and the existing `_gameover == true` branch covers both. I add a short comment there to say so.

For the rest time I compute restTime once as Mathf.Max(gameDuration - time, 0f) and use it for both UpdateRestTime and the score in the running branch. Inside that branch time is below gameDuration, so the score is exactly what it was before. Only the display after the deadline changes, from negative to 0. Mathf is already in UnityEngine, which the file imports.

For the limit I do two things. In Start a negative gameDuration is raised to 0 before it is published to GlobalObject.Instance.gameDuration. That way the shared value and the local one agree, and nothing downstream sees a negative limit. In Update the division is only done when gameDuration > 0f. Otherwise timeProgress is taken as 1, so a field changed to 0 or below at runtime cannot bring back the Infinity, NaN or negative progress. With a limit of 0 the first frame goes to the else branch. The score and bar are 0, the rest time is 0, and _gameover is set, so the game is over before any tap can win.

With the new lines, the examples come out as follows. A 10 s limit and a hit at 2.5 s publish 7.5, and the score stays 7.5 on every later frame, as does the bar at 0.75 and the rest time of 7.5. A 10 s limit with a tap on the area at _timeElapsed = 10.02 shows rest time 0, bar 0 and score 0. _gameover is set in that same frame, so the tap increments the counter and shakes instead of setting DragFinish. A limit of -5 becomes 0 in Start and behaves like the 0 case.

The comments need to match. The file header now says that a hit must come before the deadline, and that the deadline also ends the game. It also says the clock stops at the end, and that a limit of zero or less counts as expired. The score comment now says a hit keeps the value. The win-branch comment now says that _gameover also stops the clock. I also put a one-line comment on the _gameover field.

A test should pin down a hit before the deadline. It should set DragFinish, and the score should stay unchanged over the following frames. A hit after the deadline, or on the frame that crosses it, should leave DragFinish false and shake. The rest time passed to UpdateRestTime should never be negative. A gameDuration of 0 or below should publish 0 and should not let a hit win. The existing level test taps the area and expects DragFinish, so it should still pass as long as its tap falls inside the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed touch mini-game. Each frame it counts down gameDuration on the canvas, publishes
  * the remaining seconds to GlobalObject as the score, and reads at most one new tap or click. A
- * tap that hits _touchArea in 2D sets the Animator's DragFinish flag and ends the game. Any other
- * tap, or any tap after the end, shakes this object.
+ * tap that hits _touchArea in 2D before the deadline sets the Animator's DragFinish flag and ends
+ * the game. Reaching the deadline without such a tap also ends it. The clock stops when the game
+ * ends, so the rest time and score keep the values they had at that moment. Any other tap, or any
+ * tap after the end, shakes this object. A gameDuration of zero or less counts as already expired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,7 @@
     public float gameDuration = 10f;    // 10s时间限制
     private float _timeElapsed;         // 当前时间
     // 游戏控制开关
+    // Set by a hit on _touchArea or by the deadline; once set the clock stops and taps only shake.
     private bool _gameover;
     // 游戏物体
     [SerializeField] private GameObject _canvas;
@@ -35,6 +38,12 @@
     // Use this for initialization
     void Start()
     {
+        // A negative limit from the inspector is treated as no time at all, so the rest time
+        // never starts below zero and the published limit matches the one used here.
+        if (gameDuration < 0f)
+        {
+            gameDuration = 0f;
+        }
         GlobalObject.Instance.gameDuration = gameDuration;
     }
 
@@ -46,21 +55,33 @@
     void Update()
     {
         // 更新Timer
-        _timeElapsed += Time.deltaTime;
+        // The clock only runs while the game is on; after a hit or the deadline it stays where it
+        // stopped.
+        if (_gameover == false)
+        {
+            _timeElapsed += Time.deltaTime;
+        }
         float time = _timeElapsed;
-        float timeProgress = time / gameDuration;
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+        // The rest time shown and scored never drops below zero, even on the frame that
+        // overshoots the deadline.
+        float restTime = Mathf.Max(gameDuration - time, 0f);
+        // A limit of zero or less has no length to divide by and counts as already over.
+        float timeProgress = gameDuration > 0f ? time / gameDuration : 1f;
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(restTime);
         if (timeProgress < 1)
         {
             _canvas.GetComponent<GameButtons>().UpdateProgress(1 - timeProgress);
             // The score counts down with the clock; for example, a 10 s limit at 2.5 s gives 7.5.
-            // It holds at 0 after the deadline.
-            GlobalObject.Instance.updateScore(gameDuration - time);
+            // A hit stops the clock, so that value is kept; it holds at 0 after the deadline.
+            GlobalObject.Instance.updateScore(restTime);
         }
         else
         {
             _canvas.GetComponent<GameButtons>().UpdateProgress(0);
             GlobalObject.Instance.updateScore(0);
+            // Time is up without a hit: the game ends here, so a tap on this frame or any later
+            // one no longer counts and only shakes.
+            _gameover = true;
         }
 
         // 判断输入
@@ -98,6 +119,7 @@
                     _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
                     if (_gameover == true)
                     {
+                        // Covers both a won game and one whose time ran out before any hit.
                         GlobalObject.Instance.shake(this.gameObject);
                     }
                     else
@@ -107,7 +129,9 @@
                         if (GlobalObject.Object2DHitByTouch(_touchArea, touchPos) == true)
                         { 
                             // Success is decided by a single hit inside the area, with no drag
-                            // movement tracked here; _gameover turns every later tap into a shake.
+                            // movement tracked here; _gameover stops the clock, which keeps the
+                            // score at the remaining time of this frame, and turns every later tap
+                            // into a shake.
                             gameObject.GetComponent<Animator>().SetBool("DragFinish", true);
                             _gameover = true;
                         }
